When Windows Installer fails during an interactive install, the error box says only "Windows Installer (1603)" or a similar code. It is always in English, even after the user has picked Swedish, Spanish or German. It gives no hint about what to do and does not say where the detailed log was written. A cancelled progress window, another installation already running, or a policy block all look the same as a real failure. The form should explain these common outcomes in the chosen language. Any other failure should name the code and the log file, so users can recover or report it.

When msiexec returns, the install button's handler checks the exit code. Anything other than 0 or 3010 becomes `new Exception("Windows Installer (" + code + ")")`. The catch block then shows `error.Message` in a message box, re-enables the inputs and restores the button text. Most other texts the user sees have been chosen through `lang.SelectedIndex`. This one is a fixed English fragment that only a Windows Installer specialist can read. For code 1603 a Swedish user sees "Windows Installer (1603)". That message does not say whether to retry, wait or look anywhere.

Install already writes a verbose log: the command line carries `/l*v` and a path built as `Path.Combine(cache, "setup.log")`. That file is exactly what someone needs after a failure. Today that path exists only inside the msiexec argument string, so the form has no way to mention it. So I want one definition of the log location. Install will use it for the command line, and the failure text will use it for the message. Then the two cannot drift apart. A static `InstallLog` property next to `Receipt`, built from `Home`, "InstallerCache" and "setup.log", gives the same path that `cache` plus "setup.log" gives now. So the argument passed to msiexec does not change at all.

Some exit codes deserve their own wording because the user's next step differs. Install runs in `/passive` mode from the form, and the passive progress window has a Cancel button. Pressing it produces 1602, which is not an error at all, and telling the user to read a log would be odd. Code 1618 means another installation is already running, and the remedy is to wait and retry. Code 1625 means a system policy rejected the package. The user cannot fix that alone and has to ask whoever manages the machine. Every other code, including the common 1603, falls through to a generic message that states the code and the log path.

I follow the file's existing pattern for translations: static readonly string arrays with four entries in combo order (English, Swedish, Spanish, German), indexed by the language index. The generic message needs the code and the path inserted, so that array holds `string.Format` templates with `{0}` and `{1}`. It puts the path on its own line, because the path is long and the message box wraps poorly mid-path. The three specific messages have no placeholders. A small static helper takes the code and the language index and picks the right text. That keeps the handler down to a single throw, and it stays a pure function that is easy to check.

I thought about localizing inside the catch block instead, by parsing the code back out of the exception message. That would be fragile, and it would also catch exceptions that are not installer codes. The handler already captures `chosen` on the UI thread before any await, precisely so later code can use it. Building the final message right where the code is known is simpler. The exception still travels through the same catch, so re-enabling the form and restoring `buttons[chosen]` stay exactly as they are. I am also not touching the other messages that reach that catch. The cache verification failure, the "Close BrataLia and run setup again." text from the profile switch, and any unexpected exception keep their current wording. Some of them come from code shared with quiet mode, and they belong in a separate change.

Quiet mode does not change. Main returns the msiexec code from Install directly and never builds a message. The receipt is still written only on 0 or 3010, and the log goes to the same file as before. In the handler, the condition `code != 0 && code != 3010` stays as it is, so success with a pending restart still counts as success. Only the text of the thrown exception changes. I update the comment above the check so it says the catch now shows a translated explanation.

Take two examples. Today, exit code 1603 with English selected shows "Windows Installer (1603)". After the change it shows "Windows Installer stopped with error 1603. The details are in the log:" followed by the setup.log path under the installer cache. Today, exit code 1602 with German selected shows "Windows Installer (1602)". After the change it shows "Die Installation wurde abgebrochen. Starte das Setup erneut, wenn du bereit bist.", which has no code and no log. That matches that the user cancelled on purpose.

For the wording, I keep the product name out of the new strings and speak of "setup" and "the installation". The German text uses the informal imperative style of the existing German copy. The Spanish text uses "tú", as the description text does.

A test should check the helper for each branch in each language. 1602, 1618 and 1625 must return their arrays' entries unchanged. Any other code, for example 1603 or 1638, must return the template with that number and the `InstallLog` path substituted. It should also check that every new array has exactly four entries, so no language index can go out of range. Finally, it should check that the msiexec argument string still contains the same log path as before.

@@ -28,6 +28,10 @@
     const string ArchivePolicy = "six-attempt-archive-reset-v1";
     static string Receipt => Path.Combine(Home, "archive-policy.accepted");
     /// <summary>
+    /// The verbose msiexec log written by Install and named in the form's failure message.
+    /// </summary>
+    static string InstallLog => Path.Combine(Home, "InstallerCache", "setup.log");
+    /// <summary>
     /// With no active-profile.txt the archive is home itself; otherwise the file must hold a GUID
     /// in "N" form (32 hex digits) and the archive is home\Profiles\&lt;guid&gt;. Other content
     /// throws IOException, which also aborts the form constructor where this is called.
@@ -112,6 +116,12 @@
     static readonly string[] startMenuLabel = {"Add BrataLia to the Start menu", "Lägg till BrataLia i Start-menyn", "Añadir BrataLia al menú Inicio", "BrataLia zum Startmenü hinzufügen"};
     static readonly string[] freshLabel = {"Forgot password · reinstall with an empty archive", "Glömt lösenord · installera om med tomt arkiv", "Olvidé la contraseña · reinstalar con un archivo vacío", "Passwort vergessen · mit leerem Archiv neu installieren"};
     static readonly string[] freshConfirm = {"Start with an empty archive and a new password? The previous archive stays encrypted with its old password.", "Vill du börja med ett tomt arkiv och ett nytt lösenord? Det tidigare arkivet förblir krypterat med sitt gamla lösenord.", "¿Empezar con un archivo vacío y una contraseña nueva? El archivo anterior seguirá cifrado con la contraseña antigua.", "Mit leerem Archiv und neuem Passwort beginnen? Das bisherige Archiv bleibt mit dem alten Passwort verschlüsselt."};
+    // Failure texts for msiexec exit codes: installFailed takes the code as {0} and the log path
+    // as {1}; the others describe codes that need a different next step than reading the log.
+    static readonly string[] installFailed = {"Windows Installer stopped with error {0}. The details are in the log:\n{1}", "Windows Installer avbröts med fel {0}. Detaljerna finns i loggen:\n{1}", "Windows Installer se detuvo con el error {0}. Los detalles están en el registro:\n{1}", "Windows Installer wurde mit Fehler {0} beendet. Details stehen im Protokoll:\n{1}"};
+    static readonly string[] installCancelled = {"The installation was cancelled. Run setup again when you are ready.", "Installationen avbröts. Kör installationsprogrammet igen när du är redo.", "Se canceló la instalación. Vuelve a ejecutar el instalador cuando quieras.", "Die Installation wurde abgebrochen. Starte das Setup erneut, wenn du bereit bist."};
+    static readonly string[] installBusy = {"Another installation is already running. Wait for it to finish, then run setup again.", "En annan installation pågår redan. Vänta tills den är klar och kör sedan installationsprogrammet igen.", "Ya hay otra instalación en curso. Espera a que termine y vuelve a ejecutar el instalador.", "Eine andere Installation läuft bereits. Warte, bis sie abgeschlossen ist, und starte das Setup dann erneut."};
+    static readonly string[] installBlocked = {"Windows blocked the installation because of a system policy. Ask whoever manages this computer to allow it.", "Windows stoppade installationen på grund av en systemprincip. Be den som administrerar datorn att tillåta den.", "Windows bloqueó la instalación por una directiva del sistema. Pide a quien administra este equipo que la permita.", "Windows hat die Installation wegen einer Systemrichtlinie blockiert. Bitte die Person, die diesen Computer verwaltet, sie zuzulassen."};
     Label title, description, hwTitle, tips;
     ComboBox lang;
     Button install;
@@ -223,8 +233,9 @@
             try {
                 int code = await Task.Run(() => Install(false, addDesktop, addStart));
                 // 3010 is the Windows Installer code for success with a restart required; any
-                // other non-zero code goes to the catch, which re-enables the form.
-                if (code != 0 && code != 3010) throw new Exception("Windows Installer (" + code + ")");
+                // other non-zero code goes to the catch, which shows an explanation in the chosen
+                // language and re-enables the form.
+                if (code != 0 && code != 3010) throw new Exception(InstallerFailure(code, chosen));
                 // The profile switch runs only after the package installed successfully.
                 if (createFresh) await Task.Run(() => RestartWithNewArchive());
                 if (launch.Checked) StartStudio();
@@ -238,6 +249,18 @@
                 install.Text = buttons[chosen];
             }
         };
+    }
+
+    /// <summary>
+    /// Text for a failing msiexec exit code in the language at index: 1602 (cancelled), 1618
+    /// (another installation running) and 1625 (blocked by policy) get their own advice, and every
+    /// other code is named together with the verbose log at InstallLog.
+    /// </summary>
+    static string InstallerFailure(int code, int index) {
+        if (code == 1602) return installCancelled[index];
+        if (code == 1618) return installBusy[index];
+        if (code == 1625) return installBlocked[index];
+        return string.Format(installFailed[index], code, InstallLog);
     }
 
     static void StartStudio() {
@@ -295,7 +318,7 @@
             }
         }
         var psi = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"),
-            "/i \"" + msi + "\" " + (quiet ? "/qn" : "/passive") + ShortcutFeatures(desktop, startMenu) + " /norestart /l*v \"" + Path.Combine(cache, "setup.log") + "\"");
+            "/i \"" + msi + "\" " + (quiet ? "/qn" : "/passive") + ShortcutFeatures(desktop, startMenu) + " /norestart /l*v \"" + InstallLog + "\"");
         psi.UseShellExecute = false;
         using (var installer = Process.Start(psi)) {
             installer.WaitForExit();
